Print Preview always previews without any print conditions. The view model accepts conditions when it prepares a preview, but the toolbar and menu entry can only ever pass it null, so a host that already has a set of conditions cannot get a matching preview from this entry.

Running the Print Preview command with print conditions as its command parameter should prepare and show the preview for exactly those conditions. They should apply to that run only. Running it with no parameter, or with a parameter of any other kind, should behave as it does today.

The item keeps a `_printConditions` field that is readonly, is set to null in the constructor and is then handed to `PreparePreview`. The header comment says the same thing outright: the conditions are null and nothing changes them. So the view model's entry point has a slot for conditions, and this class, which sits between the user's click and that slot, has no way to fill it.

The cause is not only the field. `Command` is a `DelegateCommand` built from `PrintPreview`, which takes no arguments. Whatever a caller passes to `Command.Execute` therefore has nowhere to go. Even a caller that does the sensible thing and passes a `PrintConditions` object as the command parameter gets a preview prepared with null, and nothing tells it that the conditions were dropped.

The obvious small fix is to drop `readonly` and expose the field as a settable property. I don't like it for two reasons. The class is registered under interfaces, so a host probably holds it as a toolbar or menu item and would have to cast to the concrete type to reach a new property. It would also leave state behind: conditions set for one preview would silently shape the next plain click unless somebody remembered to clear them. The command parameter has neither problem. It is already part of `ICommand`, it belongs to a single run, and it is where WPF code expects to put this sort of value.

That leaves the question of how to receive the parameter. The library may have a delegate command that takes an argument, but the only form used here is the one built from a method without parameters, and I would rather not rely on an overload I haven't confirmed. A small private command class that implements `ICommand` needs nothing beyond the framework interface and `Action<T>`. The existing `DelegateCommand` stays inside it and keeps handling the plain run.

Keeping the inner command matters for compatibility. `CanExecute` and the `CanExecuteChanged` subscriptions are forwarded to it, so a button's enabled state is still decided by the same object as before. A run without conditions also goes through its `Execute` with the original parameter, so any behaviour `DelegateCommand` adds around the call is kept on that path. Only a run that really carries conditions takes the new route, straight to the method that prepares and shows the preview.

With values, take `Command.Execute(null)` first. Today it reaches `PrintPreview`, which calls `PreparePreview` with the null field. Afterwards the cast of null to `PrintConditions` yields null, the inner command runs, `PrintPreview` calls `ShowPreview( null )`, and `PreparePreview` again receives null. Now take `Command.Execute(c)`, where `c` is a `PrintConditions` instance. Today `PreparePreview` still receives null; afterwards it receives `c` itself, the same reference, and the dialog is shown next.

A parameter of another type needs a decision. A menu or ribbon template could well bind something unrelated, for instance a string or the item itself, and today that has no effect on the preview. Throwing on it would break a setup that works, so I use `as` and treat anything that isn't a `PrintConditions` as a plain run. The price is that a caller who passes the wrong object gets an unconditioned preview with no complaint, which is exactly what happens at present, so nobody is worse off.

Because the conditions travel as a method argument, the field has no remaining purpose and goes away, together with its assignment in the constructor. This also settles the question of leftovers: after a run with `c`, a run with null prepares with null again, since the item never stores `c`. The constructor's own parameters don't change, so whatever container builds the item has nothing new to resolve.

The order inside the preview stays put. `PreparePreview` comes first, then the cast to `IDialogViewModel` and `ShowDialog`. The comment there warns that a view model which isn't also a dialog view model fails with an `InvalidCastException` after preparation has run. That remains true for both routes, because they meet in the same `ShowPreview` method, and I leave it alone; it is a separate matter from passing conditions. The header comment does become false, so it has to describe the new source of the conditions.

One visible difference is that the object behind `Command` is no longer a `DelegateCommand` itself. The property is declared as `ICommand`, so ordinary bindings can't tell, but code that casts it back to the concrete type would fail. I think that is unlikely, though it is worth a quick search through the rest of the program before merging.

Tests should use a fake view model that also implements `IDialogViewModel`, plus a fake dialog service. They should pin down that a `PrintConditions` parameter arrives at `PreparePreview` as the same instance, that null and an unrelated string both give null, and that preparation comes before the dialog on either route. One more case should run with conditions and then without, and check that the second preparation gets null. That last one guards against anyone bringing back stored conditions later.

@@ -2,8 +2,9 @@
  * Offers a Print Preview entry on both the toolbar and the menu. Its command first asks the
  * injected view model to prepare a preview, then shows that same view model as a dialog through
  * the dialog service. PreparePreview returns before ShowDialog is called, so the dialog never
- * opens ahead of preparation. The conditions handed to the preview are null, as the constructor
- * sets them and nothing changes them.
+ * opens ahead of preparation. The conditions handed to the preview are those passed as the
+ * command parameter. They apply to that run only and are not kept. Without a parameter, or with
+ * one of another type, the preview is prepared with null conditions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +28,6 @@
 	{
 		private readonly IDialogService _dialogService;
 		private readonly IPrintPreviewViewModel _viewModel;
-		private readonly PrintConditions _printConditions;
 
 		public string Title
 		{
@@ -38,6 +38,10 @@
 			// Shares sort value 8 with both print items.
 			get { return 8; }
 		}
+		/// <summary>
+		/// Prepares and shows the preview. Pass a PrintConditions object as the command parameter
+		/// to preview with those conditions. Any other parameter is ignored.
+		/// </summary>
 		public ICommand Command { get; private set; }
 		public string Category
 		{
@@ -61,17 +65,60 @@
 		{
 			_dialogService = dialogService;
 			_viewModel = viewModel;
-			Command = new DelegateCommand(PrintPreview);
-			_printConditions = null;
+			Command = new PreviewCommand( new DelegateCommand(PrintPreview), ShowPreview );
 		}
 
 		private void PrintPreview()
 		{
-			_viewModel.PreparePreview( _printConditions );
+			ShowPreview( null );
+		}
+
+		private void ShowPreview( PrintConditions conditions )
+		{
+			_viewModel.PreparePreview( conditions );
 			// The cast requires the injected view model to also implement IDialogViewModel.
 			// Otherwise an InvalidCastException is thrown here, after PreparePreview has already
 			// run.
 			_dialogService.ShowDialog((IDialogViewModel)_viewModel);
+		}
+
+		/// <summary>
+		/// Adds support for print conditions as the command parameter to a command that takes
+		/// none. Everything else is left to the plain command.
+		/// </summary>
+		private sealed class PreviewCommand : ICommand
+		{
+			private readonly ICommand _plainCommand;
+			private readonly Action<PrintConditions> _previewWithConditions;
+
+			public PreviewCommand( ICommand plainCommand, Action<PrintConditions> previewWithConditions )
+			{
+				_plainCommand = plainCommand;
+				_previewWithConditions = previewWithConditions;
+			}
+
+			public event EventHandler CanExecuteChanged
+			{
+				add { _plainCommand.CanExecuteChanged += value; }
+				remove { _plainCommand.CanExecuteChanged -= value; }
+			}
+
+			public bool CanExecute( object parameter )
+			{
+				return _plainCommand.CanExecute( parameter );
+			}
+
+			public void Execute( object parameter )
+			{
+				// Bindings may pass an unrelated parameter, which counts as no conditions.
+				var conditions = parameter as PrintConditions;
+				if ( conditions == null )
+				{
+					_plainCommand.Execute( parameter );
+					return;
+				}
+				_previewWithConditions( conditions );
+			}
 		}
 
 		[ExcludeFromCodeCoverage]
